The chat page hands the hardware back button to its ChatPageModel once that model becomes the binding context. If the context is later cleared or replaced with something that is not a chat page model, nothing is undone. The override stays on, and the back button keeps calling BackButtonAction on a model the page no longer shows. The page also keeps that old model alive. The back button should follow the current binding context. Once no chat page model is bound, pressing back should behave as it did before any model took it over.

Today `OnBindingContextChanged` has a single branch. When `BindingContext` is a `ChatPageModel`, it sets `CustomBackButtonAction` to a lambda that captures that model and calls `chatPageModel.BackButtonAction(chatPageModel)`. It also sets `EnableBackButtonOverride` to true. Any other context, including null, falls through untouched, and the inline comment says so outright: the override settings are left "as they were". The result is that "as they were" means "still wired to whichever chat model was bound last".

Here is the case that goes wrong. Model A is bound, so the override is true and the action calls A. Then the context becomes null, or some non-chat object. Under the present lines the override is still true and a back press still runs A.BackButtonAction(A). The page is no longer showing A, and the closure keeps A reachable for as long as the page lives. Under the new lines the same sequence ends with the override false and the action null. The press then takes the page's ordinary back handling, and A is released. If model B is bound afterwards, both versions behave the same: the override is true and the action calls B.

Replacing one chat model with another is already correct, because the first branch simply overwrites the action. I leave that branch as it is.

One way to fix this is to clear the override whenever the context is not a `ChatPageModel`. That is too blunt. A page that never had a chat model would then have `EnableBackButtonOverride` forced to false on every context change, even if something else set it, and the current code deliberately never touches it in that case. I only want to take back what this page itself installed. So I keep a private flag, `_backButtonBoundToModel`. It is set in the chat-model branch and checked in a new `else if` branch. That branch runs only when the flag is set. It clears the override, nulls the action and resets the flag. A page whose context was never a chat model behaves exactly as before.

A fuller alternative would remember whatever override and action were in place before the model arrived and put those back. I am not doing that. Storing the previous action needs the exact type `CustomBackButtonAction` is declared with, and this page only ever assigns a lambda to it. There is also no sign here that anything else sets these properties on this page. Returning to "no override" is the honest meaning of "behaves as before a model took it over", and that is the limit I accept.

The order of the two assignments in the reset matters a little. I switch `EnableBackButtonOverride` off first and only then null `CustomBackButtonAction`. That way there is never a moment where the override is on with no action behind it. The base page probably only invokes the action while the override is enabled, but that still has to be checked in `BaseContentPage`. The order makes the reset safe either way. Assigning null to the action is fine for any delegate-typed property.

The first change is the new field near the top of the class, with a short comment on what it tracks. The second is the method itself, including its summary and inline comments. The summary currently promises only that the back button runs the model's action. The inline comment claims other context types leave the settings alone, and after this change that is only true for pages that never held a chat model, so both comments get rewritten. Callers are unaffected. The page model code that reaches into the page through `MessageCollectionView`, and the code that checks for the `ChatPage` type on the navigation stack, use nothing that changes here. The constructor, resource lookups and message views are untouched.

A test should bind a `ChatPageModel` and assert the override is enabled with a non-null action. It should then set the context to null and assert the override is disabled and the action is null. It should then bind a second model and check that invoking the action reaches the second model, not the first. A separate case should start with a non-chat context, set the override manually, change the context again, and confirm the manual setting survives.

@@ -31,6 +31,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatPage : BaseContentPage
     {
+        // True while the back-button override on this page was installed for a ChatPageModel
+        // binding context, so it can be taken back when that context goes away.
+        private bool _backButtonBoundToModel;
+
         public ChatPage()
         {
             // The incoming bubble's expander names this template, so it is in place before the XAML.
@@ -40,19 +44,30 @@
         }
 
         /// <summary>
-        /// The device's back button runs the model's BackButtonAction.
+        /// The device's back button runs the current model's BackButtonAction. When the binding
+        /// context stops being a ChatPageModel, the override this page installed is removed, so
+        /// the button no longer reaches a model that is no longer bound.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Any other binding context type leaves the back-button override settings as they
-            // were.
             if (BindingContext is ChatPageModel chatPageModel)
             {
                 // The lambda captures this model instance, so a later ChatPageModel context
                 // replaces the action with one bound to the new model.
                 CustomBackButtonAction = () => chatPageModel.BackButtonAction(chatPageModel);
                 EnableBackButtonOverride = true;
+                _backButtonBoundToModel = true;
+            }
+            else if (_backButtonBoundToModel)
+            {
+                // Only an override installed for a ChatPageModel is taken back. A page whose
+                // context was never a ChatPageModel keeps its back-button settings as they were.
+                // The override is switched off before the action is cleared, so it is never on
+                // without an action.
+                EnableBackButtonOverride = false;
+                CustomBackButtonAction = null;
+                _backButtonBoundToModel = false;
             }
         }
 
